Every pet UI sprite on this card repeats the full atlas load and lookup expression for the pet UI atlas. If the atlas constant or the way it is loaded changes, all four call sites must change together. The card should name its pet UI atlas once, with identical visuals.

Init sets four images from the same atlas: both element icons, the gender icon and the condition icon. Each one spells out `resLoad.LoadSync<SpriteAtlas>(ConfigModel.SpriteAtlas_UI_ChongWu).GetSprite(...)` in full. Only the sprite name differs. The pet icon is the exception, because it comes from `ConfigModel.SpriteAtlas_Icon`. That difference is hard to see among four near-identical long lines, and a change to how the pet UI atlas is fetched would have to be repeated four times. The condition line also puts a `$` prefix on a string that has no placeholders and then concatenates onto it, which reads like an interpolation someone started and did not finish.

I want one local function inside Init that takes a sprite name and returns the sprite from the pet UI atlas. A local function captures `resLoad` directly, so I don't need to know or write out the loader's declared type, which a private static helper would need as a parameter. I am deliberately not loading the atlas once into a local variable. The goal is one named place for "a sprite from the pet UI atlas", and each call should still go through the loader exactly as it does today, so load behaviour stays the same. The pet icon line stays as it is, so the one lookup against a different atlas stands apart.

The sprite names must come out character for character the same. For the gender icon, Gender 0 still gives "UI_ChongWu_Gender_1" and any other value still gives "UI_ChongWu_Gender_2", because the interpolated string is passed through unchanged. The element names still concatenate "UI_ChongWu_ShuXing_" with `elements[0]` or `elements[1]`. For the condition I write the cast inside an interpolation hole: `{(cfg.pet.ConditionsType)PetData.Condition}`. This calls the same enum ToString as the concatenation did, so a non-zero Condition gives the same "icon_ChongWu_ZhuangTai_" plus enum-name string as before.

The enabled and SetActive toggles, the single-element branch and the Condition 0 branch stay as they are. A check should confirm that a pet with one element, a pet with two elements, both genders, and both zero and non-zero Condition all show the same sprites as before.

@@ -43,21 +43,26 @@
             cfg.pet.Pet config = data.GetInfoData();
             this.text_Name.text = config.Name.Localized();
             data.GetElement(out List<cfg.pet.Element> elements);
+            // Every sprite on this card except the pet icon comes from the pet UI atlas.
+            Sprite GetChongWuSprite(string spriteName)
+            {
+                return resLoad.LoadSync<SpriteAtlas>(ConfigModel.SpriteAtlas_UI_ChongWu).GetSprite(spriteName);
+            }
             this.img_Element_1.enabled = true;
-            this.img_Element_1.sprite = resLoad.LoadSync<SpriteAtlas>(ConfigModel.SpriteAtlas_UI_ChongWu).GetSprite("UI_ChongWu_ShuXing_" + elements[0]);
+            this.img_Element_1.sprite = GetChongWuSprite("UI_ChongWu_ShuXing_" + elements[0]);
             if (elements.Count > 1)
             {
                 // The second element is shown or hidden by toggling its whole GameObject, not just
                 // the Image component.
                 this.img_Element_2.gameObject.SetActive(true);
-                this.img_Element_2.sprite =resLoad.LoadSync<SpriteAtlas>(ConfigModel.SpriteAtlas_UI_ChongWu).GetSprite("UI_ChongWu_ShuXing_" + elements[1]);
+                this.img_Element_2.sprite = GetChongWuSprite("UI_ChongWu_ShuXing_" + elements[1]);
             }
             else
             {
                 this.img_Element_2.gameObject.SetActive(false);
             }
             this.img_Gender.enabled = true;
-            this.img_Gender.sprite = resLoad.LoadSync<SpriteAtlas>(ConfigModel.SpriteAtlas_UI_ChongWu).GetSprite($"UI_ChongWu_Gender_{(data.Gender == 0?1:2) }");
+            this.img_Gender.sprite = GetChongWuSprite($"UI_ChongWu_Gender_{(data.Gender == 0?1:2) }");
             this.img_Icon.sprite = resLoad.LoadSync<SpriteAtlas>(ConfigModel.SpriteAtlas_Icon).GetSprite(config.Icon+"_1");
 
             this.text_Level.text = $"<size=14>Lv.</size>{data.Level}";
@@ -70,7 +75,7 @@
             if (PetData.Condition != 0)
             {
                 this.img_Condition.enabled = true;
-                this.img_Condition.sprite= resLoad.LoadSync<SpriteAtlas>(ConfigModel.SpriteAtlas_UI_ChongWu).GetSprite($"icon_ChongWu_ZhuangTai_"+(cfg.pet.ConditionsType)PetData.Condition);
+                this.img_Condition.sprite = GetChongWuSprite($"icon_ChongWu_ZhuangTai_{(cfg.pet.ConditionsType)PetData.Condition}");
             }
             else
             {
